Every reader test fills its own fresh dsRTWTools with one or a few readers. Nothing checks that all the readers can fill one shared dataset, as the tool presumably does when it loads a mod's files. Nothing shows that one reader leaves alone the tables another has filled, or that reading order changes nothing. Child rows are also only checked by value: nothing confirms that each building level and each trait effect has a parent row that was also read. Add cases that pin down both points without loosening any existing check.

Each fact in the test class creates a new dsRTWTools, hands it by ref to one or more static cRTWTools readers, and inspects the typed rows. The most any test combines is three readers, in AncillariesBuildingsAndUnitsReadTheirNames, or two in SmResourcesAndFactionsReadEachEntry. The real program very likely holds a single dataset and calls every reader on it. That path has no test. A reader tested alone that clears the dataset, replaces a table, or writes stray rows into a table it does not own would pass every current test, because no other reader's rows are present when its assertions run.

There is a second, smaller gap. The building test checks the level rows only as a flat sequence of "type level" strings. The trait test looks up one effect by its full key and counts four effect rows. Neither checks that child rows hang off parents the reader actually produced. If the building reader attached a level to a misspelled building type, the flattened sequence would catch it only if the misspelling were in the expected literal, and the effect count cannot catch a wrong level name at all.

For the shared-dataset case I do not want to restate every expected value from the sample files. Those values are already pinned by the per-reader tests, and duplicating them would make two places to update. The stronger check compares two results against each other. I run every reader into one dataset. I also run each reader alone into its own fresh dataset. Then, for every table in the shared dataset, the rows must equal the concatenation, in reader order, of that table's rows across the single-reader datasets. If each reader only appends to its own tables, this holds exactly. If any reader touches another reader's rows, the table differs and the assertion fails through the sequence mismatch.

To run "every reader" uniformly I need the readers as values. Their signatures differ: most take the Data folder, ReadFile_DescrRegions takes Sample.DescrStrat, and PopulateLookupTable takes only the dataset. All of them take the dataset by ref. A plain Action over dsRTWTools would let me write lambdas that pass their own parameter by ref. But if a reader ever reassigned the dataset, that lambda would silently drop the new instance. A small private delegate whose parameter is itself ref dsRTWTools keeps the calling convention the readers already use, and it needs no new using line. The readers go into one static array in the same order the facts exercise them. That array doubles as a readable inventory of what the class covers.

Comparing rows from different datasets needs a neutral form, because DataRow instances from two datasets are never equal. I flatten each row by joining its ItemArray with "|". DBNull turns into an empty string under that join. A missing small_logo_index or Legion therefore still compares equal between the two runs, which is what I want: both runs should agree on which optional columns are null. Booleans such as Hidden become "True" or "False" on both sides alike.

Take dtLookupCampaign as an example. Alone, PopulateLookupTable yields 34 rows, per the existing group counts 6+7+7+2+3+9. In the shared dataset the same table must hold exactly those 34 rows in the same order, and no other reader contributes to it. For dtDescrNames the single-reader dataset holds 10 rows and every other single-reader dataset contributes nothing to that table. So the shared table must again hold exactly those 10 rows. Today neither statement is tested. Afterwards a reader that, say, cleared dsRTWTools on entry would leave the shared dtDescrNames empty, or short, and fail.

Beyond the generic comparison I also assert a handful of absolute counts on the shared dataset that already stand in the per-reader tests: 10 names, 4 building levels, 4 trait level effects, 4 VnV texts, 3 regions and 34 lookup rows. These guard against the degenerate case where both sides of the comparison are wrong in the same way. That could happen if the readers somehow depended on state outside the dataset, where the comparison alone would pass.

Order independence is a separate property, so it gets its own fact. Running the readers in reverse into one dataset must give every table the same rows as running them forward. If two readers ever shared a table, reversing them would legitimately reorder that table's rows. So this fact compares sorted row texts per table, using ordinal sorting so the result does not depend on the machine's culture. The table-by-table ordered comparison stays in the first fact, where the reader order is fixed.

Some edge cases. AutoIncrement key columns, if any table has them, restart in each fresh dataset. If a single table were fed by two readers, the shared run's ids would continue where the first reader stopped while the single runs restart, and the ordered comparison would flag it. That is a genuine difference a maintainer should know about, not a false failure. The sorted reverse-order comparison would still agree on content only if ids follow rows consistently. As far as the current tests suggest, each table is filled by a single reader, so this probably does not arise. Foreign-key constraints between, for instance, regions and factions are evidently not enforced, because DescrRegionsReadsOptionalLegionAndReligionLines already fills regions into a dataset with no factions. Reversing the order therefore should not trip a constraint.

For the parent checks, the building test keeps its two sequence assertions unchanged. It holds the building types in a local array, and adds an Assert.All that each level's BuildingType is among those types. With the sample data the four levels carry core_building twice and barracks twice, and both names appear in the two-element building list, so the check passes today. A level read under a type the building reader never produced would now fail, even if someone updated the flat expectation string to match it.

In the trait test the key shapes are already documented: FindByTraitLevel takes the pair of trait and level, and FindByTraitEffectLevel takes trait, effect and level. So effect rows carry Trait and Level, and level rows are keyed by the same two values. For every effect row I assert that FindByTrait finds its trait and that FindByTraitLevel finds its trait and level. The known effect, GoodCommander / Morale / GoodCommander2, must resolve to a GoodCommander level named GoodCommander2. An effect filed under a level of the wrong trait would fail here, though the count of four would not notice it.

The trigger affect row already yields "Battle1 GoodCommander 1 50". I add that its Affects value, GoodCommander, resolves through dtExportTraits.FindByTrait. A trigger that raises a trait the reader never registered is exactly the kind of mismatch the editing grid would later show as a dangling reference. The check costs one line.

The file's opening comment states how tests use datasets and says no state is shared between tests beyond the sample files. That remains true, because each new fact builds its own datasets. But the comment should also say that some tests run all the readers into one dataset and compare it with single-reader datasets, so that a later reader added to cRTWTools is also added to the reader array. No existing assertion is loosened or removed, and no production code changes.

@@ -3,7 +3,9 @@
  * static cRTWTools readers, or to PopulateLookupTable for the fixed choice lists. It then reads
  * the tables back as typed rows and checks counts, read order and field values. Most readers get
  * the sample Data folder; the regions reader gets the descr_strat.txt file itself. No state is
- * shared between tests beyond the sample files on disk.
+ * shared between tests beyond the sample files on disk. Two tests run every reader in
+ * AllReaders into one shared dataset and compare it, table by table, with datasets that were each
+ * filled by a single reader; a new reader in cRTWTools belongs in that array as well.
  */
 using System.Linq;
 using System.Data;
@@ -21,6 +23,33 @@
         private static T[] Rows<T>(DataTable table)
         {
             return table.Rows.Cast<T>().ToArray();
+        }
+
+        /// <summary>A reader call, with the dataset passed by ref as cRTWTools takes it.</summary>
+        private delegate void Reader(ref dsRTWTools ds);
+
+        /// <summary>Every reader, in the order the tests below exercise them.</summary>
+        private static readonly Reader[] AllReaders =
+        {
+            (ref dsRTWTools d) => cRTWTools.ReadFile_DescrNames(ref d, Sample.DataPath),
+            (ref dsRTWTools d) => cRTWTools.ReadFile_DescrSMResources(ref d, Sample.DataPath),
+            (ref dsRTWTools d) => cRTWTools.ReadFile_DescrSMFactions(ref d, Sample.DataPath),
+            (ref dsRTWTools d) => cRTWTools.ReadFile_ExportDescrAncillaries(ref d, Sample.DataPath),
+            (ref dsRTWTools d) => cRTWTools.ReadFile_ExportDescrBuilding(ref d, Sample.DataPath),
+            (ref dsRTWTools d) => cRTWTools.ReadFile_ExportDescrUnit(ref d, Sample.DataPath),
+            (ref dsRTWTools d) => cRTWTools.ReadFile_ExportDescrCharacterTraits(ref d, Sample.DataPath),
+            (ref dsRTWTools d) => cRTWTools.ReadFile_ExportVnVs(ref d, Sample.DataPath),
+            (ref dsRTWTools d) => cRTWTools.ReadFile_DescrRegions(ref d, Sample.DescrStrat),
+            (ref dsRTWTools d) => cRTWTools.PopulateLookupTable(ref d),
+        };
+
+        /// <summary>
+        /// Each row as its values joined by "|", so rows from different datasets can be compared.
+        /// DBNull joins as an empty string.
+        /// </summary>
+        private static string[] RowTexts(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
         }
 
         [Fact]
@@ -68,11 +97,15 @@
             cRTWTools.ReadFile_ExportDescrBuilding(ref ds, Sample.DataPath);
             cRTWTools.ReadFile_ExportDescrUnit(ref ds, Sample.DataPath);
             Assert.Equal(new[] { "wise_old_man", "bodyguard" }, Rows<dsRTWTools.dtExportDescrAncillariesRow>(ds.dtExportDescrAncillaries).Select(r => r.Ancillary));
-            Assert.Equal(new[] { "core_building", "barracks" }, Rows<dsRTWTools.dtExportDescrBuildingsRow>(ds.dtExportDescrBuildings).Select(r => r.BuildingType));
+            var buildingTypes = Rows<dsRTWTools.dtExportDescrBuildingsRow>(ds.dtExportDescrBuildings).Select(r => r.BuildingType).ToArray();
+            Assert.Equal(new[] { "core_building", "barracks" }, buildingTypes);
             // Each level row repeats its building type, and levels stay grouped under their
             // building in file order.
+            var levels = Rows<dsRTWTools.dtExportDescrBuildings_LevelsRow>(ds.dtExportDescrBuildings_Levels);
             Assert.Equal(new[] { "core_building governors_house", "core_building governors_villa", "barracks militia_barracks", "barracks city_barracks" },
-                Rows<dsRTWTools.dtExportDescrBuildings_LevelsRow>(ds.dtExportDescrBuildings_Levels).Select(r => r.BuildingType + " " + r.BuildingLevel));
+                levels.Select(r => r.BuildingType + " " + r.BuildingLevel));
+            // Every level belongs to a building the reader also read.
+            Assert.All(levels, l => Assert.Contains(l.BuildingType, buildingTypes));
             var units = Rows<dsRTWTools.dtExportDescrUnitRow>(ds.dtExportDescrUnit);
             Assert.Equal(new[] { "roman generals guard cavalry", "carthaginian generals cavalry" }, units.Select(u => u.type));
             // Ownership is stored as a single comma-separated string.
@@ -99,6 +132,12 @@
             Assert.Equal("1", level.Threshold);
             Assert.Equal("1", ds.dtExportTraitLevelEffect.FindByTraitEffectLevel("GoodCommander", "Morale", "GoodCommander2").Value);
             Assert.Equal(4, ds.dtExportTraitLevelEffect.Rows.Count);
+            // Every effect hangs off a level of its own trait, and that trait was read as well.
+            Assert.All(Rows<dsRTWTools.dtExportTraitLevelEffectRow>(ds.dtExportTraitLevelEffect), e =>
+            {
+                Assert.NotNull(ds.dtExportTraits.FindByTrait(e.Trait));
+                Assert.NotNull(ds.dtExportTraitLevels.FindByTraitLevel(e.Trait, e.Level));
+            });
 
             Assert.Equal("PostBattle", ((dsRTWTools.dtExportTraits_TriggersRow)ds.dtExportTraits_Triggers.Rows[0]).WhenToTest);
             var conditions = Rows<dsRTWTools.dtExportTraits_TriggerConditionsRow>(ds.dtExportTraits_TriggerConditions);
@@ -112,6 +151,8 @@
             // Trigger name, affected trait, amount and chance are joined by spaces: "Battle1
             // GoodCommander 1 50".
             Assert.Equal("Battle1 GoodCommander 1 50", affect.Trigger + " " + affect.Affects + " " + affect.AffectsValue + " " + affect.ChanceValue);
+            // The trait a trigger affects is one the reader registered.
+            Assert.NotNull(ds.dtExportTraits.FindByTrait(affect.Affects));
         }
 
         [Fact]
@@ -162,5 +203,47 @@
             Assert.Equal(lookup.Length, lookup.Select(r => r.LookupId).Distinct().Count());
             Assert.Contains(lookup, r => r.vcKeyId == "CharacterType" && r.vcData == "named character");
         }
+
+        [Fact]
+        public void EveryReaderFillsOneSharedDataSetAsItWouldAlone()
+        {
+            dsRTWTools shared = new dsRTWTools();
+            foreach (Reader read in AllReaders)
+                read(ref shared);
+            var separate = AllReaders.Select(read =>
+            {
+                dsRTWTools own = new dsRTWTools();
+                read(ref own);
+                return own;
+            }).ToArray();
+            // Each table of the shared dataset holds exactly the rows the readers give on their
+            // own, in reader order, so no reader clears, replaces or adds to another's rows.
+            foreach (DataTable table in shared.Tables)
+                Assert.Equal(separate.SelectMany(own => RowTexts(own.Tables[table.TableName])), RowTexts(table));
+            // The counts the single-reader tests pin down still hold when the tables share a
+            // dataset.
+            Assert.Equal(10, shared.dtDescrNames.Rows.Count);
+            Assert.Equal(4, shared.dtExportDescrBuildings_Levels.Rows.Count);
+            Assert.Equal(4, shared.dtExportTraitLevelEffect.Rows.Count);
+            Assert.Equal(4, shared.dtExportVnV.Rows.Count);
+            Assert.Equal(3, shared.dtDescrRegions.Rows.Count);
+            Assert.Equal(34, shared.dtLookupCampaign.Rows.Count);
+        }
+
+        [Fact]
+        public void ReadingOrderDoesNotChangeTheTables()
+        {
+            dsRTWTools forward = new dsRTWTools();
+            foreach (Reader read in AllReaders)
+                read(ref forward);
+            dsRTWTools backward = new dsRTWTools();
+            foreach (Reader read in AllReaders.Reverse())
+                read(ref backward);
+            // Rows are sorted before comparing, since a table fed by two readers would
+            // legitimately list their rows in the other order.
+            foreach (DataTable table in forward.Tables)
+                Assert.Equal(RowTexts(table).OrderBy(t => t, System.StringComparer.Ordinal),
+                    RowTexts(backward.Tables[table.TableName]).OrderBy(t => t, System.StringComparer.Ordinal));
+        }
     }
 }
